When reading photos, folders or the photo count from a device's photo database goes wrong, nothing records why. A missing database file, or a key table without the expected face album or asset entity, silently leaves default numbers that are then formatted into the photo and count SQL. Please make these reads diagnosable: report the missing file, missing entities and legacy fallback, the numbers finally used, how many results each read gives, and the context of any failure. Returned results and the exceptions callers receive must stay the same, and no photo or folder names should be recorded.

The photo list and the photo count both depend on two numbers, facealbumsuper and assetsuper, which go through string.Format into the SQL. InitPrimaryKeys supplies them, and its own comment says what happens when it cannot: a field with no matching row keeps its current value, 0 by default, and a missing file means nothing is cached. Both are tolerable as behaviour, but neither leaves any sign behind. The query simply goes ahead with whatever the fields hold.

That silence is the real weakness. If the key table has no Asset row, assetsuper stays 0 and the SQL is formatted with 0. The database then most likely complains about a table or column that does not exist, and whoever reads that error has to work backwards to a lookup that happened earlier and said nothing. The same error could come from a missing file, from an unfamiliar schema or from a damaged copy, and the present lines give no means of telling them apart.

So the most useful place to speak is where the numbers are decided. In InitPrimaryKeys I report three outcomes of the lookup: LegacyFaceAlbum standing in for FaceAlbum, neither of them present, and Asset absent. The fallback is an expected route, so it is information; the other two leave a default in place, so they are warnings. I include the number of key rows, because an empty table and a populated table with different entity names point to different causes.

After the lookup I write one summary line with the major version, the row count and the two numbers in the form they take in the join. Take a table of 30 rows on major version 9 where FaceAlbum has super 22 and Asset has super 27. Today the fields become 22 and 27 and nothing is written. With the change the fields get the same values and the trace holds "CameraDB: major version 9, 30 primary key rows, joining Z_22ASSETS on Z_27ASSETS".

Now take the same table without the Asset row. Today assetsuper stays 0 and the photo query is formatted with 22 and 0, with no hint of it. With the change the SQL is still formatted with 22 and 0, but a warning says Asset is not in Z_PRIMARYKEY (29 rows) and its super stays 0, and the summary line ends in Z_0ASSETS. When the database then rejects the query, the explanation is already sitting just above the error.

The missing file needs its own branch. The loading block runs only for an existing file with nothing cached yet, so an else branch that tests primaryKeys for null is reached only when the file was absent at that moment. I prefer this to asking Exists a second time, since that would be another look at the file system and could give a different answer. The warning repeats on each call while the file is missing, which I think is right: each of those calls goes on to run a query although the numbers were never loaded.

For the three reads themselves, I want a result figure on success and some context on failure. A photo list of 0 rows is perfectly legitimate for an empty camera roll, so the figure is information and not a warning. A null list is counted as 0 in the message only, so the diagnostic cannot introduce a new exception, and the value handed back is still whatever the helper produced. Photo and folder names stay out of the trace, because a count answers the question and the names are the user's own data.

On failure I catch, write one error line and rethrow with a bare throw, so the caller still receives the same exception object. The line carries the read that failed, the path, the version, both numbers, whether the keys were loaded, and the exception message. I leave out whether the file exists at that point, because opening a SQLite connection may create an empty file, and the answer could then mislead. Whether primaryKeys is set is the more honest signal.

InitPrimaryKeys has to sit inside the guarded part of each read. On a damaged database the key table is the first thing touched, so a guard around only the main query would miss the likeliest failure. With it inside, such a failure shows up as for instance "photo count failed" with primary keys loaded False and super values 0 and 0, which separates it from a query that failed after the numbers were resolved.

I use System.Diagnostics.Trace because it belongs to the standard library and asks nothing of callers. An event or a logger passed to the constructor would push the concern onto every place that creates the object. I also considered one generic wrapper taking a delegate for the three reads, but the count states its result differently from the two lists, and three short try blocks read more plainly. Only the failure line is shared, in TraceQueryFailure, since its content is identical for all three apart from the name of the read. The path is passed as a format argument, so braces in a directory name do no harm.

In QueryCameraPhotos I fold the version branch into a choice of SQL text, so that there is one execution to count and guard. Major version 8 and above still takes selectUserCameraPhotosSqlIOS8_SE and anything lower takes selectUserCameraPhotosSql_SE, both formatted with the same two values in the same order. The comment on InitPrimaryKeys also needs a sentence about what it now writes.

A test can attach a TraceListener and use small databases. It should pin down that a table without Asset gives the warning and a Z_0ASSETS summary, that a table with only LegacyFaceAlbum gives the fallback message and that entity's super, and that a second read on the same object does not repeat the summary. It should also check that a failing read writes one error line and still throws the original exception, and that a path to a missing file yields the warning on every call while the file stays absent.

@@ -8,6 +8,7 @@
  * close the connection; GuidFrom and ValueToGuidString normalise the uid value.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Data.SQLite;
 using System.Collections.Generic;
@@ -232,7 +233,8 @@
         /// list, so later calls do nothing. A FaceAlbum row wins; LegacyFaceAlbum is used only when
         /// no FaceAlbum row exists. List.Find returns null when no row matches, and the field then
         /// keeps its current value, 0 by default. If the file is missing nothing is cached and the
-        /// next call tries again.
+        /// next call tries again. A missing file, a missing entity row and the numbers finally used
+        /// are written to the trace.
         /// </summary>
         private void InitPrimaryKeys()
         {
@@ -255,6 +257,11 @@
                     if (key != null)
                     {
                         facealbumsuper = key.super;
+                        Trace.TraceInformation("CameraDB: no FaceAlbum in Z_PRIMARYKEY, using LegacyFaceAlbum");
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("CameraDB: neither FaceAlbum nor LegacyFaceAlbum is in Z_PRIMARYKEY ({0} rows), super stays {1}", primaryKeys.Count, facealbumsuper);
                     }
                 }
                 key = primaryKeys.Find(IsAssetKey);
@@ -262,7 +269,17 @@
                 {
                     assetsuper = key.super;
                 }
-			}
+                else
+                {
+                    Trace.TraceWarning("CameraDB: Asset is not in Z_PRIMARYKEY ({0} rows), super stays {1}", primaryKeys.Count, assetsuper);
+                }
+                Trace.TraceInformation("CameraDB: major version {0}, {1} primary key rows, joining Z_{2}ASSETS on Z_{3}ASSETS",
+                    dbVersion.Major, primaryKeys.Count, facealbumsuper, assetsuper);
+			}
+            else if (primaryKeys == null)
+            {
+                Trace.TraceWarning("CameraDB: '{0}' does not exist, super values stay {1} and {2}", dbPath, facealbumsuper, assetsuper);
+            }
         }
 
         /// <summary>
@@ -304,13 +321,20 @@
 		/// </summary>
 		internal IList<PhotoInfo> QueryCameraPhotos()
 		{
-            InitPrimaryKeys();
-
-            if (dbVersion.Major >= 8)
-			{
-                return connection.ExecuteDataList<PhotoInfo>(string.Format(selectUserCameraPhotosSqlIOS8_SE, facealbumsuper, assetsuper));
-            }
-            return connection.ExecuteDataList<PhotoInfo>(string.Format(selectUserCameraPhotosSql_SE, facealbumsuper, assetsuper));
+            try
+            {
+                InitPrimaryKeys();
+
+                string sql = dbVersion.Major >= 8 ? selectUserCameraPhotosSqlIOS8_SE : selectUserCameraPhotosSql_SE;
+                IList<PhotoInfo> photos = connection.ExecuteDataList<PhotoInfo>(string.Format(sql, facealbumsuper, assetsuper));
+                Trace.TraceInformation("CameraDB: photo list returned {0} rows", photos == null ? 0 : photos.Count);
+                return photos;
+            }
+            catch (Exception ex)
+            {
+                TraceQueryFailure("photo list", ex);
+                throw;
+            }
         }
         
 		/// <summary>
@@ -319,9 +343,19 @@
 		/// </summary>
 		internal IList<string> QueryCameraFolders()
 		{
-            InitPrimaryKeys();
-
-			return connection.ExecuteList<string>("select min(ZDIRECTORY) as directory from ZGENERICASSET where ZSAVEDASSETTYPE = 3 group by ZDIRECTORY");
+            try
+            {
+                InitPrimaryKeys();
+
+                IList<string> folders = connection.ExecuteList<string>("select min(ZDIRECTORY) as directory from ZGENERICASSET where ZSAVEDASSETTYPE = 3 group by ZDIRECTORY");
+                Trace.TraceInformation("CameraDB: folder list returned {0} rows", folders == null ? 0 : folders.Count);
+                return folders;
+            }
+            catch (Exception ex)
+            {
+                TraceQueryFailure("folder list", ex);
+                throw;
+            }
 		}
 		
         /// <summary>
@@ -330,10 +364,29 @@
         /// </summary>
         internal int GetCameraPhotosCount()
 		{
-            InitPrimaryKeys();
-
-            return connection.ExecuteIntScalar(string.Format(selectCameraPhotosCountSql, facealbumsuper, assetsuper));
-		}
+            try
+            {
+                InitPrimaryKeys();
+
+                int count = connection.ExecuteIntScalar(string.Format(selectCameraPhotosCountSql, facealbumsuper, assetsuper));
+                Trace.TraceInformation("CameraDB: photo count is {0}", count);
+                return count;
+            }
+            catch (Exception ex)
+            {
+                TraceQueryFailure("photo count", ex);
+                throw;
+            }
+		}
+
+        /// <summary>
+        /// Writes the state a failed read depended on to the trace; the caller rethrows.
+        /// </summary>
+        private void TraceQueryFailure(string query, Exception ex)
+        {
+            Trace.TraceError("CameraDB: {0} failed on '{1}' (version {2}, primary keys loaded {3}, super values {4} and {5}): {6}",
+                query, dbPath, dbVersion, primaryKeys != null, facealbumsuper, assetsuper, ex.Message);
+        }
 
 		/// <summary>
 		/// Bytes go through GuidHelper.Parse, text through the Guid constructor, which throws
